A quote line result carries both its total and the independent cost estimate for that line, yet it offers no way to learn how far apart the two are. Anyone comparing quotations has to work that out alone and decide what a zero estimate means. The result should report the variance of its total from the estimate, as a signed amount and as a percentage of the estimate, with no percentage when the estimate is zero. It must reflect later estimate changes. Existing figures and construction stay as they are.

The quote line result is a plain container today, and its header comment says so: every value arrives through the constructor and nothing is calculated. Total and IndependentCostEstimateValue sit next to each other as separate figures, and nothing relates them. In a quotation comparison that relation is probably the first thing a reader wants from the pair, and each consumer that wants it has to subtract, divide and pick a rule for a zero estimate. Different consumers can easily pick different rules, so the object that owns both numbers is the right place to settle them once.

Timing matters. Total has only a getter, but IndependentCostEstimateValue has a public setter, and the header confirms that figures outside the fixed ones can be overwritten later. If I computed the variance in the constructor and stored it, an estimate assigned afterwards would leave a stale answer behind. Taking it as another constructor argument would have the same flaw, and it would also disturb QuotationComparisonQuoteLinesCalculator and QuotationComparisonQuoteLineCalculationResultTranslation, which both construct this type. Working it out on each request avoids both problems and costs only a subtraction and a division.

I prefer methods to get-only properties. The other figures here are properties, so properties would look more uniform, but a reflection-based serializer or mapper would pick up new public properties and could quietly widen some output. Methods keep the set of stored figures exactly what it is. The interface is probably consumed more widely than the class, so I leave it alone; exposing the variance there can follow if callers holding only the interface need it.

Take a Total of 1250 and an estimate of 1000. Today the object hands back those two numbers and nothing more; with the new methods it also gives a variance of 250 and a percentage of 25. If the estimate is then set to 1600, the same object gives -350 and -21.875. With a Total of 900 and an estimate of 0, a bare decimal division would throw DivideByZeroException, so the percentage is null while the amount is still 900. The estimate is a non-nullable decimal, so zero cannot be told apart from an estimate that was never supplied, and null is the honest answer to both.

Negative estimates need one more decision. For a credit line with a Total of -80 and an estimate of -100, the total is 20 above the estimate, but dividing by -100 would report -20 percent and contradict the amount. Dividing by the absolute value of the estimate gives 20, so the sign always means the same thing: positive is above the estimate, negative is below. I leave RolledUpTotal out of this, because whether the line's estimate also covers whatever is rolled up into it still has to be checked. It also needs confirming that Total and the estimate are in the same currency, as the subtraction assumes.

The header's claim that nothing is calculated becomes false, so it has to be reworded, and the estimate deserves a comment on what zero means for the percentage. Tests should pin down totals above, below and equal to the estimate, the null percentage for a zero estimate, the sign with a negative estimate, and a changed answer after the estimate is reassigned.

@@ -1,6 +1,7 @@
 /*
- * Holds the computed figures for one quote line as a plain container: every value arrives through
- * the constructor and nothing is calculated here. Id, the two currency rates and Total are fixed
+ * Holds the computed figures for one quote line. The stored values arrive through the constructor
+ * and are kept as given; the only thing worked out here is how far Total lies from the independent
+ * cost estimate, which is derived on each call. Id, the two currency rates and Total are fixed
  * once built, while the other figures can be overwritten later. CalculatedRate is not a
  * constructor parameter and stays zero until it is assigned.
  */
@@ -43,6 +44,10 @@
 
         public decimal? CalculatedPercentageAllocated { get; set; }
 
+        /// <summary>
+        /// The figure Total is measured against. Zero leaves nothing to take a percentage of, so
+        /// <see cref="GetTotalVariancePercentage"/> then returns null.
+        /// </summary>
         public decimal IndependentCostEstimateValue { get; set; }
 
         public decimal Total { get; }
@@ -54,5 +59,29 @@
         public decimal RolledUpRate { get; set; }
 
         public decimal RolledUpTotal { get; set; }
+
+        /// <summary>
+        /// Total less the independent cost estimate: positive when the quote is above the estimate,
+        /// negative when it is below. Follows later changes to the estimate.
+        /// </summary>
+        public decimal GetTotalVariance()
+        {
+            return Total - IndependentCostEstimateValue;
+        }
+
+        /// <summary>
+        /// The variance as a percentage of the independent cost estimate, where 25 means 25%.
+        /// Null when the estimate is zero.
+        /// </summary>
+        public decimal? GetTotalVariancePercentage()
+        {
+            if (IndependentCostEstimateValue == 0m)
+            {
+                return null;
+            }
+
+            // The absolute value keeps the sign in step with GetTotalVariance for negative estimates.
+            return GetTotalVariance() / Math.Abs(IndependentCostEstimateValue) * 100m;
+        }
     }
 }
